A saved pattern should always hold the templates its elements refer to, and today that is only true when a template's number equals its position in the manager's list. If the two differ, an item can carry the wrong template, or elements with negative template numbers, and the damage only surfaces on loading. Saved items should pair elements and templates by template number, whatever the list order. If an element uses a number that no template carries, creating the item should fail with an out-of-range error. Items from well-ordered managers must come out numbered exactly as now.

The constructor of SavedItem has one job: take a group and the templates it uses, and renumber both into a small range starting at 0 so the pair stands on its own. It relies on two different ideas of what an element's template number means, and nothing checks that they agree. That is the weakness I want to remove.

When the used templates are collected, the code reads templates[el.Template], so the number is a list position. The comment there says as much. When elements are renumbered, the test is el.Template == template.Number, so the number is now the template's own label. As long as every template sits at the position equal to its Number the two agree. The constructor takes whatever manager it is handed, though, and does not enforce that.

Take a manager with three templates whose numbers, in list order, are 0, 2 and 1, and a group with a single element on template 1. Today templates[1] is collected, which is the template numbered 2. The renumbering pass then compares 1 with 2, finds no match, and leaves the element alone. The last pass subtracts the template count, so the element ends with template number 1 - 3 = -2, its old element index is also lowered by 3, and the stored template is the wrong one, labelled 0.

With the lookup done by number, the same element leads to the template at position 2, because that is the one numbered 1. It becomes local template 0, the element's Template becomes 0 and its ElementIndex becomes 0. The pair is consistent. A gap in the numbering is the other variant: with templates numbered 0, 1 and 3, an element on 3 makes templates[3] run past a list of three and throw, although a template numbered 3 exists. By number it is simply found.

I treat Number as the authority rather than the position, because the renumbering comparison already does so, and because the finished item expresses the link as a number on both sides. The opposite choice, matching by position everywhere, would leave the gap case throwing and would ignore the label each template carries. I still try the position equal to the number first and accept it only if the label agrees. That keeps the choice made today if two templates happen to share a number, and makes the ordinary case a direct hit.

The second awkward part is the offset arithmetic. New numbers currently start at the template count N, so that an element already renumbered is not picked up by a later template whose old number happens to equal the new one. Everything is then shifted back down by N. This works only if all old numbers are below N, which is again the position assumption. With numbers 0, 1 and 3 the first new number would be 3, an old number that is still in use, so fixing the lookup alone would leave a collision behind.

I therefore separate handing out element indexes from changing template numbers. While indexes are being assigned, both el.Template and template.Number keep their old values, so the comparison is always between old numbers and no offset is needed. Only afterwards do the elements move to their local numbers, through a table from old number to local number filled while the templates are collected. The templates themselves are relabelled last, each with its place in m_templateList. The lookups by old number are all finished by then, so relabelling cannot disturb them.

For well-ordered managers the result has to be identical, including which element gets which index. Take five templates numbered by position, with e0 and e2 on template 3 and e1 on template 1. Today newIndex starts at 5 and newElIndex at 7, so e0 gets 5, e2 gets 7 and e1 gets 6, and subtracting 5 gives 0, 2 and 1. In the new form newIndex starts at 0 and newElIndex at 2, the number of used templates, so e0 gets 0, e2 gets 2 and e1 gets 1 directly. Template 3 becomes 0 and template 1 becomes 1 in both cases. Extra elements are still numbered template by template, not in plain group order, and that is why I keep the nested passes instead of folding them into one.

A number that no template carries needs a definite outcome. Today a number outside the list raises ArgumentOutOfRangeException from the list itself, while a number inside the list whose template has another label slips through and yields an inconsistent item. I raise ArgumentOutOfRangeException for every unmatched number, including negative ones, so the first case keeps its exception type and the second stops being silent. The pattern editor builds a SavedItem from its first shape; it still has to be checked how it reports an exception there, but an out-of-range number already throws at that point.

Deciding whether a template is already collected also changes its basis. Contains on the list asks whether two template objects are equal, whereas the question here is whether this number has been seen. Asking the table of numbers answers that directly and does not depend on how templates compare. An empty group leaves both the table and the list empty, and every later pass has nothing to do.

Nothing changes for readers of the item. The group and the list stay the same members with the same types, and the fill manager and the editor go on taking MainGroup and TemplateList as they do now. The editor hands TemplateList straight to its template manager, so it matters that each template's Number equals its position in that list; I want that stated on the property, since it is what makes the loaded pair usable. Items already saved with inconsistent numbers are not repaired, because this concerns only how new ones are built. The caller's own group and templates stay untouched, because the work still happens on clones.

Tests should pin the five-template example with its exact template numbers and element indexes, so the ordinary numbering cannot drift. A group with several extras on two interleaved templates would fix the template-by-template order. Then come a shuffled list such as 0, 2, 1 and a gapped one such as 0, 1, 3, each checking that every element's Template leads to a copy of the template it started with. Last, a number carried by no template, once inside the list's range and once beyond it, should throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Stores a pattern group with only the element templates it uses, renumbered into a local range
  * starting at 0, so the pair can be saved and loaded on its own. The constructor works on clones,
- * numbers templates in order of first use and gives every element a fresh element index.
+ * finds each used template by its number, renumbers the templates in order of first use and
+ * gives every element a fresh element index. It throws if an element uses a number that no
+ * template carries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,30 +25,31 @@
             m_mainGroup   = (PatternGroup)mainGroup.Clone();
             m_templateList = new ArrayList();
             ArrayList templates = templateManager.Clone().Templates;
+            // Maps a used template's number in the manager to its local number
+            Hashtable localNumbers = new Hashtable();
 
             // Turn into local templates     
             foreach (PatternElement el in m_mainGroup)
             {
-                // templates is indexed by the element's template number, so numbers are taken to
-                // be list positions. Each used template is added once, in order of first use.
-                if (!m_templateList.Contains(templates[el.Template]))
+                // Each used template is added once, in order of first use. Its place in the list
+                // is its local number.
+                if (!localNumbers.Contains(el.Template))
                 {
-                    m_templateList.Add(templates[el.Template]);
+                    localNumbers.Add(el.Template, m_templateList.Count);
+                    m_templateList.Add(FindTemplate(templates, el.Template));
                 }
             }
           
-            // New numbers start at the manager's template count N, above the old numbers. This way
-            // an element renumbered for one template is not matched again by a later template
-            // whose old number equals the new one.
-            int newIndex = templateManager.Templates.Count;
-            // 2N - (N - M) equals N + M, where M is the number of used templates. A template's
-            // extra elements get indexes after the M indexes reserved for each template's first
-            // element.
-            int newElIndex = templateManager.Templates.Count*2 - (templateManager.Templates.Count - m_templateList.Count);
+            // Elements and templates keep their old template numbers until every element index is
+            // given out, so the loop below always compares old numbers with old numbers.
+            int newIndex = 0;
+            // The first M indexes, where M is the number of used templates, are reserved for each
+            // template's first element. A template's extra elements get the indexes after them.
+            int newElIndex = m_templateList.Count;
             foreach (ElementTemplate template in m_templateList)
             {
                 bool bUsed=false;
-                // refresh elements
+                // refresh element indexes
                 foreach (PatternElement el in m_mainGroup)
                 {
                     if (el.Template == template.Number)
@@ -60,23 +63,20 @@
                             el.ElementIndex = newIndex;
                             bUsed=true;
                         }
-                        el.Template = newIndex;
                     }
                 }
-                // refresh tempaltes
-                template.Number = newIndex++;
+                newIndex++;
             }
-            // local templates are numbered from 0
-            foreach (object templObj in m_templateList)
-            {
-                ((ElementTemplate)templObj).Number = ((ElementTemplate)templObj).Number - templateManager.Templates.Count;
-            }
-            // Example: with N = 5, elements e0 and e2 on template 3 and e1 on template 1 give
-            // local templates 0 and 1. The element indexes become e0 = 0, e1 = 1 and e2 = 2.
+            // Example: elements e0 and e2 on template 3 and e1 on template 1 give local
+            // templates 0 and 1. The element indexes become e0 = 0, e1 = 1 and e2 = 2.
             foreach (PatternElement el in m_mainGroup)
             {
-                el.Template     = el.Template - templateManager.Templates.Count;
-                el.ElementIndex = el.ElementIndex - templateManager.Templates.Count;
+                el.Template = (int)localNumbers[el.Template];
+            }
+            // local templates are numbered from 0, by their place in the list
+            for (int i = 0; i < m_templateList.Count; i++)
+            {
+                ((ElementTemplate)m_templateList[i]).Number = i;
             }
         }
         #endregion Consructors...
@@ -88,6 +88,9 @@
             set { m_mainGroup = value;}
         }
 
+        /// <summary>
+        /// Templates used by MainGroup, each numbered by its position in this list
+        /// </summary>
         public ArrayList TemplateList
         {
             get { return m_templateList; }
@@ -108,6 +111,30 @@
         }
         #endregion Serialization...
 
+        #region Private: Helpers
+        /// <summary>
+        /// Finds the template carrying the given number, wherever it stands in the list
+        /// </summary>
+        private static ElementTemplate FindTemplate(ArrayList templates, int number)
+        {
+            // The number usually equals the list position, so that place is tried first
+            if (number >= 0 && number < templates.Count
+                && ((ElementTemplate)templates[number]).Number == number)
+            {
+                return (ElementTemplate)templates[number];
+            }
+            foreach (ElementTemplate template in templates)
+            {
+                if (template.Number == number)
+                {
+                    return template;
+                }
+            }
+            throw new ArgumentOutOfRangeException("number", number,
+                "No template carries the number used by a pattern element.");
+        }
+        #endregion Private: Helpers
+
         #region Data members
         private PatternGroup m_mainGroup;
 
